The restraint-event and staff-cohort queries each carry their own copy of the rules that decide, from the size of the page just read, whether paging goes on. The two copies behave the same but already differ in their comments, and each one sets the same end condition in two separate branches. A correction made to one query can easily miss the other, which would then stop early or keep asking for pages. The rules should exist once and be easier to read, while both queries return the same records, make the same requests and raise the same error as today.

Both queries run the same decision after appending a page. A page with some records but fewer than apiLimit is the last one. A page of exactly apiLimit records, when requestTotalCount is false, leaves the end unknown, so one more request is needed. An empty page is an error when requestTotalCount is true and a normal end when it is false. Anything else keeps the total already worked out. The two chains have the same conditions and assignments; only their explanatory comments differ.

That is the risk. This is a workaround for a service whose count is not always right, so it is the sort of code that gets adjusted later. With two copies, an adjustment in one place leaves the restraint-event and staff-cohort queries stopping under different rules, and nothing would point that out. The chain is also longer than its logic: the short-page branch and the tail of the empty-page branch do the same assignment, offset = totalCount = results.Count, and offset already equals results.Count by then, because it is set just before the workaround starts.

That last fact lets the shared method be small. It needs no list and no ref parameters: it takes the current total, the offset and the page's record count, and returns the total that paging should use. The caller writes totalCount = TotalCountFromPageSize(totalCount, offset, response_count). I considered passing offset and totalCount by ref to mirror the old assignments, but every branch that wrote offset gave it the value it already had, so a plain return value says more and hides less. I also considered only tidying each chain where it stands, but that leaves two copies to keep in step.

The order of the checks matters. The empty page with a requested total comes first and throws the same System.Exception with the text "Total Count Header cannot be trusted." After that, an empty or short page returns offset, a full page without a requested total returns offset + 1, and the remaining cases return the total unchanged. I keep the test for zero records explicit beside the comparison with apiLimit, although a positive limit makes it redundant, because the present empty-page branch does not depend on the limit at all. I also keep the comparisons of requestTotalCount with true and false as they are written.

Take a limit of 100, requestTotalCount false and 200 records held after a full page. Today the second branch sets totalCount to 201 while offset is 200; the method returns 201 for the same input. If the next page is empty, today's third branch sets both values to 200, and the new call returns 200 with offset already at 200. The loop therefore sees the same pair each time.

Now take a page of 50 that brings the records held to 250, with a header claiming 500. The present first branch pins both values to 250. The new check finds 50 below 100 and returns the offset, 250. With a requested total of 500 and a full page ending at 200, neither version touches the total, so 500 stands and paging continues.

The throwing case deserves a closer look, since the total is now assigned from a return value. When the method throws, the assignment never happens, so totalCount keeps what the header or the fallback gave it, exactly as when the throw sits inline. The surrounding error handling probably relies on that value to end the loop, so it must not shift. The signatures of the two queries do not change, and the code elsewhere that calls them and takes their lists needs nothing new.

One comment has to follow: the note on the Total-Count fallback speaks of branches below, which will no longer be there, so it should name the method instead. A test should pin down the returned total for an empty, a short and a full page, each with requestTotalCount true and false, including the exception for the empty page with a requested total. A page larger than the limit should leave the total alone, as it does now.

@@ -234,7 +234,7 @@
 
 
                 // The fallback has no +1. With no header, a full page makes totalCount equal the
-                // new offset, which would end the loop. The branches below override that when
+                // new offset, which would end the loop. TotalCountFromPageSize overrides that when
                 // requestTotalCount is false.
                 totalCount = headers.TryGetValue("Total-Count", out value) ?
                       int.Parse(value) : results.Count + response_count;
@@ -251,29 +251,7 @@
                 offset = results.Count;
 
                 //WORKAROUND FOR ralvobex 205 
-                if (response_count > 0 & response_count < apiLimit)
-                {
-                    // A page shorter than apiLimit is taken as the last page. Offset and total are
-                    // pinned to the records held, so the loop ends whatever the header said. With
-                    // apiLimit 100, pages of 100, 100 and 50 stop at 250.
-                    offset = totalCount = results.Count;
-                }
-                else if (requestTotalCount == false & response_count > 0 & response_count == apiLimit)
-                {
-                    // A full page without a requested total leaves the end unknown. Setting
-                    // totalCount one past the offset forces one more request, for example offset
-                    // 200 and totalCount 201.
-                    totalCount = offset + 1;
-                }
-                else if (response_count == 0)
-                {
-                    //this is an error that crouches as any number not perfectly divisible by apiLimit
-                    if (requestTotalCount == true) throw new System.Exception("Total Count Header cannot be trusted.");
-                    // With requestTotalCount false, an empty page means the previous full page was
-                    // the last one. For 200 records at limit 100, the third request returns 0 and
-                    // paging ends at 200 without an error.
-                    offset = totalCount = results.Count;
-                }
+                totalCount = TotalCountFromPageSize(totalCount, offset, response_count);
 
                 //WORKAROUND FOR ralvobex 205 
 
@@ -319,6 +297,23 @@
 
         return results;
     }//QueryRestraintEvents
+
+
+    /// <summary>
+    /// Returns the total that paging should use after a page of response_count records. offset is
+    /// the number of records held, that page included; a result equal to offset ends paging.
+    /// </summary>
+    private static int TotalCountFromPageSize(int totalCount, int offset, int response_count)
+    {
+        //this is an error that crouches as any number not perfectly divisible by apiLimit
+        if (response_count == 0 & requestTotalCount == true) throw new System.Exception("Total Count Header cannot be trusted.");
+        // A short or empty page is the last one, whatever the header said. With apiLimit 100,
+        // pages of 100, 100 and 50 stop at 250.
+        if (response_count == 0 || response_count < apiLimit) return offset;
+        // A full page without a requested total leaves the end unknown, so force one more request.
+        if (requestTotalCount == false & response_count == apiLimit) return offset + 1;
+        return totalCount;
+    }//TotalCountFromPageSize
 
 
 
@@ -620,25 +615,7 @@
                 offset = results.Count;
 
                 //WORKAROUND FOR ralvobex 205 
-                if (response_count > 0 & response_count < apiLimit)
-                {
-                    // A short page ends paging here. Offset and totalCount both become the number
-                    // of records held.
-                    offset = totalCount = results.Count;
-                }
-                else if (requestTotalCount == false & response_count > 0 & response_count == apiLimit)
-                {
-                    // A full page with no requested total forces one more request to find the end.
-                    totalCount = offset + 1;
-                }
-                else if (response_count == 0)
-                {
-                    //this is an error that crouches as any number not perfectly divisible by apiLimit
-                    if (requestTotalCount == true) throw new System.Exception("Total Count Header cannot be trusted.");
-                    // An empty page with no requested total closes paging at the records already
-                    // held.
-                    offset = totalCount = results.Count;
-                }
+                totalCount = TotalCountFromPageSize(totalCount, offset, response_count);
 
                 //WORKAROUND FOR ralvobex 205
 
